Applying a cache update in DAL is not atomic. An incremental update changes the shared dictionary entry by entry. If that loop, or the reindexing after it, fails, the cache is left half-updated and the indexes no longer match it. A full update that fails during reindexing leaves a new cache next to stale indexes.

Applying an update should be all or nothing. If it fails, the cache and its indexes must be back exactly as they were, and the original exception must still reach the caller. A full set should also not keep ids that have no value, because those entries are not real entities and they inflate the count that is verified.

ExecuteUpdate currently mutates state in place with no way back. For a full set it assigns a new dictionary to Cache and then calls Reindex. For a partial set it walks the received dictionary and calls Cache.Remove or the indexer directly on the live cache, then calls Reindex. Any exception after the first mutation escapes through the session and the lock scopes of EnterReadMode. The cache then stays wherever the failure stopped it.

Reindex is the risky part. In the derived classes it rebuilds company links, short-name lookups and similar structures, and in most of them it then calls ReindexCustom. If one entity trips those rules, the cache already holds the new data, while the indexes are partly rebuilt or still describe the old data. Every later read trusts both.

I want the whole step to be all or nothing: gathering the entities stays outside, and applying them plus Reindex becomes one unit. Before applying, I remember the current dictionary. For partial updates I also keep an undo log of (id, existed, value) tuples, one per received key, written before the key is touched. On any exception I restore the previous state, call Reindex again so the indexes are rebuilt from the restored cache, and rethrow with a bare throw so the caller sees the original exception and stack.

The other option the code suggests is to copy the dictionary for partial updates as well, apply changes to the copy and swap it in at the end. That is simpler, but it copies the whole cache on every incremental refresh. Incremental refreshes exist to avoid exactly that cost. The undo log costs one entry per changed key, and in-place mutation is safe because ExecuteUpdate runs under the write lock taken in EnterReadMode. The full path already builds a fresh dictionary, so there the old reference is all I need to keep.

Restoring the partial path means replaying the log in reverse. An entry that existed gets its old value back, and one that did not is removed. Logging even a removal of a missing key is harmless, because undoing it is a no-op Remove. Cache has a private setter, so derived classes cannot swap the dictionary during Reindex. In the partial path, previousCache and Cache are therefore the same object and the replay acts on the right instance.

The rollback itself calls Reindex, and that call can fail too. If it does, silently losing either exception would be wrong. In that case I throw an AggregateException that holds the update failure first and the restore failure second. Only this double-failure case changes the exception type. A failure with a successful rollback still rethrows the original. ConsistencyManager.Verify stays after the try block, so it only runs once an update has fully succeeded. This matches today's behaviour, where any exception already skipped it.

The full path gets one more adjustment. The doc comment says an id without a value is removed from the cache, but new Dictionary<Guid, T>(entities) copies null values as entries. They would be handed to Reindex in derived classes, which probably do not expect nulls, and counted in Cache.Count passed to Verify. Building the full cache while skipping null values makes both paths follow the documented rule. Because this changes the count a caller can observe, I mention it in the task and in the comment.

Example one: the cache holds A→a1 and B→b1. A partial update arrives with B→b2, C→null, D→d1, and Reindex throws on d1. Today the cache ends as A→a1, B→b2, D→d1 with broken indexes, and the exception propagates. With the change, the log holds (B, true, b1), (C, false, null) and (D, false, null). Replayed backwards, D is removed, C is removed as a no-op, and B is set back to b1. Reindex then runs over A→a1 and B→b1 and succeeds, and the original exception is rethrown.

Example two: a full set with A→a1 and B→null and no failure. Today the cache becomes two entries, one of them null, and Verify receives 2. With the change the cache holds only A→a1 and Verify receives 1. TryGetById for B returns null in both cases, so lookups behave the same.

The documentation must match. The class summary gains a sentence on atomic updates. Reindex's comment must warn that it can be called again after a rollback, so implementations have to rebuild from scratch and not rely on their previous state. The derived classes probably already rebuild that way, but that still has to be checked. ExecuteUpdate's comment must describe the rollback, the AggregateException case and how null values are treated in a full set.

Tests should pin down three things. First, a Reindex that throws on a particular entity leaves the dictionary and the indexes identical to their state before a partial update and before a full update. Second, the thrown exception is the original instance. Third, a second Reindex failure during rollback yields an AggregateException with both inner exceptions in order. A full set containing null values should produce a cache without those keys and pass the reduced count to Verify.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Держит в памяти строки сущности <typeparamref name="TBase"/> в виде <typeparamref name="T"/> с индексами наследника.
 	/// Перед чтением обновляет кеш, если этого требует менеджер согласованности.
+	/// Обновление применяется атомарно: при ошибке кеш и индексы возвращаются к прежнему состоянию.
 	/// </summary>
 	public abstract class DAL<T, TBase> where T : CachedEntity<TBase> where TBase : class, IEntity
 	{
@@ -30,6 +31,8 @@
 
 		/// <summary>
 		/// Перестраивает индексы по <see cref="Cache"/> после его обновления.
+		/// Может быть вызван повторно после отката неудачного обновления, поэтому должен строить индексы заново,
+		/// не опираясь на их прежнее состояние.
 		/// </summary>
 		protected virtual void Reindex()
 		{
@@ -70,33 +73,89 @@
 
 		/// <summary>
 		/// Применяет к кешу сущности, извлеченные <paramref name="getUpdatedEntities"/>: полный набор заменяет кеш,
-		/// неполный дополняет его, а идентификатор без значения удаляется из кеша.
+		/// неполный дополняет его, а идентификатор без значения удаляется из кеша (в полный набор он не попадает).
+		/// Если применение или <see cref="Reindex"/> завершается ошибкой, кеш и индексы восстанавливаются в прежнем виде,
+		/// а исключение пробрасывается дальше; при неудаче восстановления выбрасывается <see cref="AggregateException"/>.
 		/// </summary>
 		protected void ExecuteUpdate(Func<IReadonlyRepository<TBase>, ISession, (IDictionary<Guid, T> entities, bool done)> getUpdatedEntities)
 		{
 			using (var session = sessionManager.OpenSession())
 			{
 				var (entities, done) = getUpdatedEntities(baseRepository, session);
-				if (done)
+				var previousCache = Cache;
+				var undoLog = done ? null : new List<(Guid id, bool existed, T value)>(entities.Count);
+				try
 				{
-					Cache = new Dictionary<Guid, T>(entities);
+					if (done)
+						Cache = CreateFullCache(entities);
+					else
+						ApplyChanges(entities, undoLog);
+
+					Reindex();
 				}
-				else
+				catch (Exception updateException)
 				{
-					foreach (var pair in entities)
-					{
-						if (pair.Value == null)
-							Cache.Remove(pair.Key);
-						else
-							Cache[pair.Key] = pair.Value;
-					}
+					RestoreCache(previousCache, undoLog, updateException);
+					throw;
 				}
-
-				Reindex();
 
 				if (!ConsistencyManager.IsVerified)
 					ConsistencyManager.Verify(session, Cache.Count);
 			}
 		}
+
+		private static Dictionary<Guid, T> CreateFullCache(IDictionary<Guid, T> entities)
+		{
+			var cache = new Dictionary<Guid, T>(entities.Count);
+			foreach (var pair in entities)
+			{
+				if (pair.Value != null)
+					cache.Add(pair.Key, pair.Value);
+			}
+
+			return cache;
+		}
+
+		private void ApplyChanges(IDictionary<Guid, T> entities, List<(Guid id, bool existed, T value)> undoLog)
+		{
+			foreach (var pair in entities)
+			{
+				var existed = Cache.TryGetValue(pair.Key, out var previous);
+				undoLog.Add((pair.Key, existed, previous));
+
+				if (pair.Value == null)
+					Cache.Remove(pair.Key);
+				else
+					Cache[pair.Key] = pair.Value;
+			}
+		}
+
+		private void RestoreCache(Dictionary<Guid, T> previousCache, List<(Guid id, bool existed, T value)> undoLog, Exception updateException)
+		{
+			if (undoLog == null)
+			{
+				Cache = previousCache;
+			}
+			else
+			{
+				for (var i = undoLog.Count - 1; i >= 0; i--)
+				{
+					var (id, existed, value) = undoLog[i];
+					if (existed)
+						Cache[id] = value;
+					else
+						Cache.Remove(id);
+				}
+			}
+
+			try
+			{
+				Reindex();
+			}
+			catch (Exception restoreException)
+			{
+				throw new AggregateException(updateException, restoreException);
+			}
+		}
 	}
 }
